The map event test follows one station through a limit violation and a communication failure, but it looks at a second item only once, at the very end, and only to see that it is still normal. No channel event is ever raised for that second item, so a map that never recolours it would pass. The tests should compare the colours of several items at each stage, and should cover an event that concerns only the other item and a single batch that concerns both. Otherwise events landing on the wrong item, or on none, can go unnoticed.

The event test walks one item through three stages. It checks that the item seen through channel 40 is Normal, announces a high limit violation on channel 10 and waits for Limit1, then announces a PMU failure together with the same limit violation and waits for CommFail. Only after that does it read channel 31, once, and expect Normal. The comment there gives the reason: channel 31 is in neither StationA nor LineAB.

That single late check is weaker than it looks. Neither batch names channel 31, so the only colour ever expected from its item is the one it presumably starts with. If the map never restyles that item at all, the check still passes, because an item stuck at Normal and an item correctly left alone look the same. What is missing is a case where channel 31 should change while channel 40 should not.

The timing of the check is a second, smaller problem. Suppose the limit violation on channel 10 wrongly turned both items yellow. The present lines would see Limit1 through channel 40 and move on. The mistake would show only at the end, if it lasted that long, and by then a PMU failure has been announced as well, so the failing line would point at the wrong event. Reading both items straight after each event ties a wrong colour to the batch that caused it.

To compare items conveniently, the fixture needs a way to read several channels in one go. I add Colours to it, which takes the view and any number of channels and returns one colour per channel in the order given. An assertion then compares two short arrays, and a failure shows what every item looked like rather than only the first that was wrong. With channels 40 and 31 after the first limit violation, the present lines yield just Limit1 for channel 40; the new ones yield Limit1 and Normal, and expect exactly that pair.

LookAt already accepts several channels, so passing 40 and 31 to it together is the obvious shortcut. It does not answer the question, though. It returns one image for all the channels, and the centre of a view that covers two items probably lies somewhere between them, on neither. Each channel needs its own view with its own centre pixel, so Colours calls LookAt once per channel and reads the centre each time.

The same place lets me tidy up the bitmaps. Today the image from LookAt goes straight into Centre and nothing keeps a reference with which to dispose it, and inside a WaitFor condition that happens on every poll. Colours owns each image only long enough to read one pixel, so it can wrap it in a using block. I therefore move the two existing waits in this test onto it too. They keep the same channel, the same expected colour and the same limit of 10000, so they demand what they demanded before.

I considered putting the whole pair into the wait condition, so that the wait ends only when both items have the right colours. I prefer to wait for the item that should change and then assert the pair. A wait on the pair would probably end in a bare timeout when the other item is wrong, and it would tolerate the other item being wrong for a while before it settles. An assertion after the wait names the actual colours and accepts no such delay.

The first new case announces a limit violation on channel 31 alone. It waits until that channel's item shows Limit1 and then expects Normal and Limit1 for channels 40 and 31. This is the mirror image of the existing scenario and closes the real gap: an item that never changes now fails the wait, and an event that spills over to the station fails the assertion. It rests on the second item using the same limit colour as the station, which is probably so, as both already share the normal one, but it is worth confirming against the sample configuration.

The second new case concerns batches. Announce puts all its events into one container so that they arrive as a single call, and the existing batch of two pairs a PMU failure with a channel violation whose joint effect is read only on the station. Nothing checks that one batch can recolour two different items. I announce violations on channels 10 and 31 together and wait until both items show Limit1. Here the wait does cover both, since both are supposed to change and either may be redrawn first.

That case then goes one step further, with a PMU failure announced on its own. The existing test already shows that a failure of device 1 leaves the item of channel 31 untouched, so the expected pair is CommFail and Limit1. This pins down two things at once: the station moves on to the worse state, and the other item keeps its earlier violation although the new batch does not mention it. I expect states to persist across batches in this way, and if they do not, that is exactly what the test ought to reveal.

One point of care is the thread. The existing checks call LookAt directly from the test rather than from inside Ui.OnUi, and Colours must be used the same way, so its comment says so. Reading several channels also moves the camera several times and leaves it at the last one. That is harmless here, because every later reading points the camera again before drawing, but a test that cares about the camera position has to know it, so the comment mentions that too.

No existing check is lost. The opening check on channel 40 becomes a check on both items, which gives the later readings of channel 31 a known starting point, and the final check on channel 31 now also confirms that the station is still at CommFail at that moment. The description at the top speaks of pointing the camera at a channel's items, and I extend it to mention the item-by-item comparison. Everything stays within the tests, so nothing changes for users of the map.

@@ -3,7 +3,8 @@
  * MapUi, drives it through the toolbar, the geo service, the main event provider's callback and
  * mouse events raised on the transparent panel, then checks results in the chart service, the
  * camera or the served KML. Rendering is checked by drawing the map's render control into a
- * bitmap, mostly reading its centre pixel after pointing the camera at a channel's items. UI work
+ * bitmap, mostly reading its centre pixel after pointing the camera at a channel's items, one
+ * channel after another where a test compares the colours of several items. UI work
  * runs through Ui.OnUi, and effects that arrive later are polled with UiHarness.WaitFor under a
  * timeout. The tooltip and state-bound tests build their objects directly and open no map.
  */
@@ -119,6 +120,23 @@
                 });
             }
 
+            /// <summary>
+            /// The colour each channel's item has on the map, in the order of the channels. Called
+            /// off the UI thread like LookAt; the camera is left at the last channel.
+            /// </summary>
+            public Color[] Colours(GeographicalView view, params long[] channels)
+            {
+                Color[] colours = new Color[channels.Length];
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    // Every channel gets a view of its own, since the centre of a view of several
+                    // items need not lie on any of them.
+                    using (Bitmap image = LookAt(view, channels[i]))
+                        colours[i] = Centre(image);
+                }
+                return colours;
+            }
+
             public void Announce(params EventData[] events)
             {
                 // All events go into one container so they reach the provider in a single
@@ -250,7 +268,9 @@
                 GeographicalView view = map.Open();
                 // Channel 40 belongs to StationA, whose measurement ids are 10, 20, 40 and 50, so
                 // the camera centres on that station's drawing.
-                Assert.Equal(Normal, Centre(map.LookAt(view, 40)));
+                // Channel 31 belongs to another item, which is followed alongside to show that the
+                // events below do not reach it.
+                Assert.Equal(new[] { Normal, Normal }, map.Colours(view, 40, 31));
 
                 // a copy of the view, as the edit tree's Duplicate makes it, leaves its items drawing on the map
                 IxGeoItemModel model = map.Geo.GeItemModel;
@@ -260,17 +280,19 @@
                 map.Announce(new EventData { Time = DateTime.UtcNow.Ticks, ElementType = eEventElement.eChannel, ElementId = 10, Incidence = eEventIncidence.ePDPLimitHigh1Violated, Transition = eEventTransition.Appearing });
                 // Channel 10 is another of StationA's ids, so its limit violation turns the item
                 // viewed through channel 40 yellow.
-                UiHarness.WaitFor(() => Centre(map.LookAt(view, 40)) == Limit1, 10000);
+                UiHarness.WaitFor(() => map.Colours(view, 40)[0] == Limit1, 10000);
+                // Read right after the change, so a colour on the wrong item is tied to this event.
+                Assert.Equal(new[] { Limit1, Normal }, map.Colours(view, 40, 31));
 
                 // a failed PMU is worse than a violated limit
                 map.Announce(new EventData { Time = DateTime.UtcNow.Ticks, ElementType = eEventElement.ePMUdevice, ElementId = 1, Incidence = eEventIncidence.eProtCommFail, Transition = eEventTransition.Appearing },
                              new EventData { Time = DateTime.UtcNow.Ticks, ElementType = eEventElement.eChannel, ElementId = 10, Incidence = eEventIncidence.ePDPLimitHigh1Violated, Transition = eEventTransition.Appearing });
                 // With both a PMU comm failure and a limit violation active, the item must show
                 // the comm-fail colour.
-                UiHarness.WaitFor(() => Centre(map.LookAt(view, 40)) == CommFail, 10000);
+                UiHarness.WaitFor(() => map.Colours(view, 40)[0] == CommFail, 10000);
                 // Channel 31 is in the Grid but in neither StationA nor LineAB, so its item keeps
                 // the normal colour.
-                Assert.Equal(Normal, Centre(map.LookAt(view, 31)));
+                Assert.Equal(new[] { CommFail, Normal }, map.Colours(view, 40, 31));
             }
         }
 
@@ -283,6 +305,40 @@
             GeoItemStyle_StateElement minIn = new GeoItemStyle_StateElement("low", 10, false, 0, true, style);
             GeoItemStyle_StateElement maxIn = new GeoItemStyle_StateElement("high", 10, true, 0, false, style);
             Assert.Equal(new[] { true, false, false, true }, new[] { minIn.hasValue(0), minIn.hasValue(10), maxIn.hasValue(0), maxIn.hasValue(10) });
+        }
+
+        [Fact]
+        public void AnEventColoursOnlyTheItemOfItsChannel()
+        {
+            using (MapUi map = new MapUi())
+            {
+                GeographicalView view = map.Open();
+                // Channel 31 is not one of StationA's ids, so its limit violation must leave the
+                // station viewed through channel 40 alone.
+                map.Announce(new EventData { Time = DateTime.UtcNow.Ticks, ElementType = eEventElement.eChannel, ElementId = 31, Incidence = eEventIncidence.ePDPLimitHigh1Violated, Transition = eEventTransition.Appearing });
+                UiHarness.WaitFor(() => map.Colours(view, 31)[0] == Limit1, 10000);
+                Assert.Equal(new[] { Normal, Limit1 }, map.Colours(view, 40, 31));
+            }
+        }
+
+        [Fact]
+        public void OneBatchColoursEveryItemItConcerns()
+        {
+            using (MapUi map = new MapUi())
+            {
+                GeographicalView view = map.Open();
+                // Both violations arrive in one batch; either item may be redrawn first, so the
+                // wait covers the two of them.
+                map.Announce(new EventData { Time = DateTime.UtcNow.Ticks, ElementType = eEventElement.eChannel, ElementId = 10, Incidence = eEventIncidence.ePDPLimitHigh1Violated, Transition = eEventTransition.Appearing },
+                             new EventData { Time = DateTime.UtcNow.Ticks, ElementType = eEventElement.eChannel, ElementId = 31, Incidence = eEventIncidence.ePDPLimitHigh1Violated, Transition = eEventTransition.Appearing });
+                UiHarness.WaitFor(() => map.Colours(view, 40, 31).All(c => c == Limit1), 10000);
+
+                // The failed PMU is not the one of channel 31, whose item must keep the violation
+                // announced before although this batch does not repeat it.
+                map.Announce(new EventData { Time = DateTime.UtcNow.Ticks, ElementType = eEventElement.ePMUdevice, ElementId = 1, Incidence = eEventIncidence.eProtCommFail, Transition = eEventTransition.Appearing });
+                UiHarness.WaitFor(() => map.Colours(view, 40)[0] == CommFail, 10000);
+                Assert.Equal(new[] { CommFail, Limit1 }, map.Colours(view, 40, 31));
+            }
         }
 
         [Fact]
